GetMemoryLocation can turn a displacement operand such as "(+10,rA2)" into an address, but not the simpler "(rA2)" or "(rA2)+". A line whose only memory operand has that form yields -1, although the register already holds the address. Both forms should resolve to the register's current 24-bit address, in either operand position, with the first operand taking precedence. Predecrement operands stay unresolved.

GetMemoryLocation strips the mnemonic, looks at the first operand and then at the second. Its own description names two forms that give an address: a signed displacement on a register, and a number. With "(rA0)" the text between the parentheses is "rA0", which has no leading sign and is not hexadecimal, so neither form applies and the parse falls through. That is odd, because this is the easiest memory operand to resolve: the address is simply what addrRegister holds for that digit.

Take "MOVE (rA0),rD1" with addrRegister[0] at 0x00012340. Today the first operand fails, "rD1" is not a number either, and the result is -1. With the new check the first operand gives 0x12340 straight away. "MOVE rD1,(rA0)" goes from -1 to the same address through the second-operand check. One result changes from one address to another: "MOVE (rA0),FF8000" currently skips the first operand and returns 0xFF8000, and it will return the address in register 0. I accept that, since the method is described as trying the first operand first, and a caller should get the same order whatever form the operand takes.

The check has to run in two places, so I put it in a small private helper, RegisterIndirectLocation, rather than adding another branch to each parenthesis block. It accepts only text that starts with "(rA" and has its first closing parenthesis at index 4, which means exactly one register digit. A trailing "+" is therefore allowed, and the register value is right for postincrement because the access happens before the increment. An indexed operand such as "(04,rA0,rD1*2)" does not start with "(rA", so it goes on to the existing code unchanged. A digit above 7 is refused instead of being used as an index.

Predecrement is left out on purpose. "-(rA0)" accesses the register minus the operand size, and the operand text alone does not carry that size, so returning the bare register would point at the wrong place. It does not start with "(rA", so the helper refuses it. In "MOVE -(rA0),(rA1)" the second operand now resolves, which is reasonable as the one address that can be known.

I mask the register to 24 bits. A value such as 0xFFFF8000 then becomes 0xFF8000 instead of a negative int, and no register value can collide with the -1 that means nothing was found. I leave the displacement form's arithmetic alone, as changing it is a separate question. Tests should pin down plain and postincrement operands in both positions, the first operand winning over an absolute second one, the masking of 0xFFFF8000, and -1 for a lone "-(rA0)". An existing form such as "(+10,rA2)" should also be checked to give the same address as before.

@@ -783,8 +783,29 @@
 		}
 
 		/// <summary>
+		/// Resolves an operand that begins with "(rAn)" or "(rAn)+" to the low 24 bits of
+		/// addrRegister[n], or returns -1 for any other form. Predecrement is not resolved, since
+		/// its address also depends on the operand size, which the operand text does not show.
+		/// </summary>
+		private int RegisterIndirectLocation(string operand)
+		{
+			// The closing parenthesis at index 4 leaves room for exactly one register digit.
+			if (!operand.StartsWith("(rA") || operand.IndexOf(")") != 4)
+				return -1;
+
+			int register = operand[3] - '0';
+			if (register < 0 || register > 7)
+				return -1;
+
+			// The mask also keeps a register full of ones from being mistaken for -1.
+			return (int)(addrRegister[register] & 0xFFFFFF);
+		}
+
+		/// <summary>
 		/// Recovers a numeric address from a formatted instruction line, returning -1 when none is
 		/// found. It tries the first operand, then the text after its comma as a second operand. A
+		/// plain "(rA2)" or postincrement "(rA2)+" operand resolves to the low 24 bits of the
+		/// current addrRegister[2]. A
 		/// displacement operand such as "(+10,rA2)" resolves to the current addrRegister[2] plus or
 		/// minus the parsed displacement, while a bare number such as "FF8000" is parsed directly.
 		/// Every Convert.ToInt32 attempt sits in try/catch, so a failed parse falls through to the
@@ -808,6 +829,11 @@
 			
 			// Drops the mnemonic, so from here instruction holds only the operand text.
 			instruction = instruction.Substring(instruction.IndexOf(" ") + 1);
+
+			int location = RegisterIndirectLocation(instruction);
+			if (location != -1)
+				return location;
+
 			if (instruction[0] == '(')
 			{
 				string ss = instruction.Substring(1, instruction.IndexOf(")") - 1);
@@ -879,8 +905,13 @@
 			if (instruction[0] == ',')
 				instruction = instruction.Substring(1);
 
-			// The second operand is tried in the same forms as the first: signed register
-			// displacement, then a number inside parentheses, then a bare number.
+			// The second operand is tried in the same forms as the first: plain or postincrement
+			// register, signed register displacement, then a number inside parentheses, then a
+			// bare number.
+			location = RegisterIndirectLocation(instruction);
+			if (location != -1)
+				return location;
+
 			if (instruction[0] == '(')
 			{
 				string ss = instruction.Substring(1, instruction.IndexOf(")") - 1);
